Rotating or scaling a dataset's locations is only possible about the origin. Anyone who wants to turn or resize a movement pattern in place, around its own centre, has to shift the whole set to the origin, apply the transform, and shift it back. That is three passes and easy to get wrong. The export code does exactly this around the mean location in several places. Please allow rotation and scaling about any chosen point in the plane. Existing calls must keep their present origin-based behaviour and results, including the yaw change on rotation.

Today `Rotate2D` applies the standard rotation formulas directly to each row's X and Y, so the rotation always turns about (0,0). It then lowers the yaw of the matching orientation row by the angle. `Scale2D` multiplies X by sx and Y by sy, which also stretches everything away from the origin. For a dataset whose players sit far from the origin, both transforms swing or push the whole set across the field instead of reshaping it where it stands.

I know the export code works around this by pairing its rotate and some of its scales with two `Translate2D` calls. It subtracts the mean location before and adds it back after. That costs two extra passes over `LocationTable` per transform. It also relies on the caller getting the sign and order of the translations right. It would be simpler to let the transform take the pivot itself.

I want the pivot to be a point given by the caller, not something the transform works out. One alternative is to make rotation and scaling always centre on the mean location. But this class has no statistics of its own, and callers may want other pivots, such as a goal or the centre of the field. So I add a `Rotate2D` and a `Scale2D` that each take `cx, cy`. The existing two-argument and three-argument versions delegate to them with a pivot of (0,0). Every current call keeps its signature and its meaning.

Inside the rotation loop, I read each point as an offset from the pivot, dx = X − cx and dy = Y − cy. I rotate that offset with the same cos/sin formulas and add the pivot back. Both offsets must still be read before either coordinate is written, because the new Y needs the old X offset. I update the comment to say so. The yaw adjustment stays exactly as it is. Rotating about any point changes headings by the same angle as rotating about the origin, so `OrientationTable[i].Yaw -= angle` is still right.

Scaling becomes X = cx + (X − cx)·sx, and the same for Y with cy and sy. With a pivot of (0,0) this reduces to the current multiplication. Subtracting zero from a finite double is exact, and adding zero back is exact too, except that a result of −0.0 becomes +0.0. The two compare equal, so existing callers get the same values. The file header also promises only rotating and scaling in general terms. I extend it to say these can happen about a chosen point.

Some examples with the current and new lines. Rotating (1,0) by 90 degrees today gives (0,−1), a clockwise turn. Through the new two-argument overload it still gives (0,−1). Rotating (2,1) by 90 degrees about (1,1) gives offset (1,0), which turns to (0,−1), and adding the pivot gives (1,0). Today the same point would end at (1,−2), because it would turn about the origin. Scaling (12,10) by 2 about (10,10) gives (14,10), while the origin-based scale gives (24,20).

Edge cases are mild. A pivot of NaN or infinity poisons every coordinate, just as passing such values to `Translate2D` does today, so I add no guard. A scale of zero about a pivot collapses every point onto the pivot, which is the expected meaning. The loops still run over `LocationTable.Rows.Count`. Rotation still indexes `OrientationTable` by the same row index, so the pivot overload makes the same assumption about matching row counts as before. A test should check three things. First, the old overloads give unchanged results. Second, rotating about a pivot matches the translate, rotate, translate-back sequence for a few points and angles, within floating-point tolerance. Third, the pivot itself stays fixed under both rotation and scaling.

@@ -1,7 +1,8 @@
 /*
  * Static helpers change an ActionDataSet's location rows in place by rotating, translating,
- * scaling or randomly jittering X and Y, looping over LocationTable by row index. Rotation also
- * lowers the yaw of the orientation row with the same index.
+ * scaling or randomly jittering X and Y, looping over LocationTable by row index. Rotation and
+ * scaling turn or stretch about the origin, or about a pivot point given by the caller. Rotation
+ * also lowers the yaw of the orientation row with the same index, whatever the pivot.
  */
 using System;
 
@@ -11,17 +12,23 @@
     {
         public static void Rotate2D(ActionDataSet dataset, double angle)
         {
+            Rotate2D(dataset, angle, 0, 0);
+        }
+
+        public static void Rotate2D(ActionDataSet dataset, double angle, double cx, double cy)
+        {
             // The angle is in degrees, so 90 becomes π/2.
             double rad = Math.PI / 180 * angle;
 
             for (int i = 0; i < dataset.LocationTable.Rows.Count; i++)
             {
-                // Both coordinates are read first because the Y formula needs the original X. For
-                // example, angle 90 turns (1,0) into (0,-1), a clockwise turn.
-                double x = dataset.LocationTable[i].X;
-                double y = dataset.LocationTable[i].Y;
-                dataset.LocationTable[i].X = x * Math.Cos(rad) + y * Math.Sin(rad);
-                dataset.LocationTable[i].Y = -x * Math.Sin(rad) + y * Math.Cos(rad);
+                // Both offsets from the pivot are read first because the Y formula needs the
+                // original X offset. For example, angle 90 about (0,0) turns (1,0) into (0,-1), a
+                // clockwise turn; about (1,1) it turns (2,1) into (1,0).
+                double x = dataset.LocationTable[i].X - cx;
+                double y = dataset.LocationTable[i].Y - cy;
+                dataset.LocationTable[i].X = x * Math.Cos(rad) + y * Math.Sin(rad) + cx;
+                dataset.LocationTable[i].Y = -x * Math.Sin(rad) + y * Math.Cos(rad) + cy;
                 //Add in orientation change
                 dataset.OrientationTable[i].Yaw -= angle;
             }
@@ -38,10 +45,17 @@
 
         public static void Scale2D(ActionDataSet dataset, double sx, double sy)
         {
+            Scale2D(dataset, sx, sy, 0, 0);
+        }
+
+        public static void Scale2D(ActionDataSet dataset, double sx, double sy, double cx, double cy)
+        {
             for (int i = 0; i < dataset.LocationTable.Rows.Count; i++)
             {
-                dataset.LocationTable[i].X *= sx;
-                dataset.LocationTable[i].Y *= sy;
+                // Distances from the pivot are stretched, so the pivot itself stays put. For
+                // example, scale 2 about (10,10) turns (12,10) into (14,10).
+                dataset.LocationTable[i].X = cx + (dataset.LocationTable[i].X - cx) * sx;
+                dataset.LocationTable[i].Y = cy + (dataset.LocationTable[i].Y - cy) * sy;
             }
         }
 
